When loading or saving the camera movement data goes wrong, the data that was already there is lost. Trying to load a missing or damaged file, XML or binary, leaves the in-memory table empty or half filled, and a save that fails partway can leave a truncated file where a good one stood. We want both directions to be all or nothing: a load that does not succeed keeps the entries that were in the table, even when the file is simply missing, and a failed save keeps the previous file. Return values, exceptions and both file formats stay as they are.

CameraMovement treats its shared dictionary as scratch space while it loads. LoadXml calls EffectDatas.Clear() before it even asks whether the file exists, and LoadBinary does the same with m_CameraDatas.Clear(). From that moment the old entries are gone, whatever happens next. The summaries on both methods say as much: a missing file gives false with an empty table, and a binary load that fails midway leaves whatever had been added before the failure.

That matters because the table is the live one. The code that plays a camera path indexes EffectDatas by name directly, and it checks strNext against the same table to decide whether a path continues. If a reload fails while the game or an editing tool is running, the next lookup of a path that worked a moment ago throws KeyNotFoundException, and a chain quietly stops early. The false from LoadBinary tells its caller that the load failed, but by then there is nothing left to fall back on.

The save side has the mirror image of this. SaveXml opens its StreamWriter on the target with append set to false as its first statement, which cuts the existing file to zero length, and only then starts building the XML. If building an element throws, and SecurityElement does reject text containing a character such as '<', the good file is already empty and the writer is never closed. SaveBinary is better placed, since it serializes into a ByteBuffer first, but it still writes straight into a file opened with FileMode.Create, so a full disk leaves a stub.

For loading, the cure is to read into a separate dictionary and touch the shared one only after the last entry has been read. In LoadXml that means the ContainsKey check and the Add go against a local called loaded, and the entries move over after the finally block. In LoadBinary it means ReadDictionary fills loaded, and the move happens as the last step before returning true.

The obvious shortcut is to assign the new dictionary to m_CameraDatas. I decide against that. Today a load refills the same dictionary object, so anything holding the reference it got from EffectDatas sees the new entries. Assigning a different object would leave such a holder with stale data and no sign of it. A small ReplaceDatas method clears the existing object and copies the finished entries in, which keeps the identity. The copy is a handful of reference assignments, so the cost is negligible.

Copying must not be able to fail halfway, or I only move the problem. The keys in loaded are unique, but EffectDatas has a public setter, so someone could install a dictionary with a case-insensitive comparer. Two names differing only in case would then collide during the copy. Creating loaded with the Comparer of the current table closes that gap, and it also keeps the rule for duplicates in XML exactly as it is: the first one stays, judged by the table's own comparison.

LoadBinary currently goes through OnEnter, which fills m_CameraDatas. I leave OnEnter alone, because it is also the entry point for the stream form and fills the shared table without clearing it; changing that would alter what a stream reader gets. LoadBinary calls ReadDictionary itself, the same call OnEnter makes, with the local table as the target. The comment on OnEnter mentions that LoadBinary clears the table first, which stops being true, so it has to say the new thing.

For saving, serializing first is necessary but not sufficient, since the write itself can fail. I therefore want both savers to end in one WriteFile method that takes the finished bytes, writes them to a neighbouring file with ".tmp" appended to the name, and then puts that file in place of the target. File.Replace needs an existing destination and File.Move refuses one, so the method picks between them with File.Exists. A finally block deletes the temporary file if it is still there, and the original exception carries on to the caller.

The bytes on disk must not change. SaveXml uses a UTF8Encoding built with no arguments, and GetBytes on that encoding gives the same text bytes without a byte order mark. For the binary form I keep the BinaryWriter and point it at a MemoryStream, so the length prefix is written by the same call as now. BitConverter would be shorter, but its byte order follows the machine, while BinaryWriter is always little-endian. ToArray still works after the writer has closed the stream.

Take a table holding "walk" and "fall", and an XML file whose first Movement is a valid "intro" and whose second contains a malformed number. Under the present lines the table is cleared, "intro" is added, the second entry's data.LoadXml throws, and the table is left holding only "intro". Under the new lines the same exception reaches the caller, but "intro" exists only in loaded, and the table still holds "walk" and "fall". With a missing file, the present result is false and zero entries; the new result is false and both entries.

For saving, suppose an entry is named "a<b" and camera.xml already holds a good pool. Today the file is emptied before the elements are built, the ArgumentException escapes, and the file is left at zero bytes with its handle open until the finalizer gets to it. With the new order the exception comes while only memory has been touched, so the file on disk is byte for byte what it was.

Some limits remain. A binary file shorter than its prefix still yields a short array from ReadBytes, and I rely on the entry reads running out and throwing, which they probably do; I do not add a length comparison, since that could reject a file that loads today. Each save protects its own file only, so when several files are written in a row, an early one can be new while a later one stays old. The folder also has to allow a second file next to the target, and an I/O error may name the temporary path.

One visible difference is deliberate: a caller that used a failed load as a way to empty the table no longer gets that, and should clear EffectDatas itself. I think a uniform rule, where a load that does not succeed changes nothing, is easier to rely on than an exception for missing files. A successful load still drops all earlier entries, because ReplaceDatas clears before it copies.

Tests should fix the failing paths first: load a good table, then try a missing file and a damaged one in each format, and check that the entries, and the dictionary object itself, are unchanged. A reload with a good file should show that old names disappear and that the object is still the same one. For saving, a name with '<' over an existing XML file should throw, leave the old bytes, and leave no ".tmp" file behind. A save over an existing file and one to a new path cover both branches of the swap.

@@ -276,14 +276,15 @@
         public bool bTest = false;
 		private Dictionary<string, MovementData> m_CameraDatas = new Dictionary<string, MovementData>();
 		/// <summary>
-		/// Clears the table before checking the file, so a missing file returns false with the
-		/// table empty. Only Movement children are read, and when two share a name the first one
-		/// stays. Parse errors propagate once finally has closed the reader; otherwise it returns
+		/// Reads into a separate table and moves the entries over only once all of them have been
+		/// read, so a missing file, which returns false, or a parse error, which propagates once
+		/// finally has closed the reader, leaves the current entries as they were. Only Movement
+		/// children are read, and when two share a name the first one stays. Otherwise it returns
 		/// true even if no entry was added.
 		/// </summary>
 		public bool LoadXml(string filename)
 		{
-			EffectDatas.Clear();
+			Dictionary<string, MovementData> loaded = new Dictionary<string, MovementData>(EffectDatas.Comparer);
 			if(!File.Exists(filename))
 				return false;
 			
@@ -302,9 +303,9 @@
 					MovementData data = new MovementData();
 					if(data.LoadXml(temp))
 					{
-                        if (!EffectDatas.ContainsKey(data.name))
+                        if (!loaded.ContainsKey(data.name))
                         {
-                            EffectDatas.Add(data.name, data);
+                            loaded.Add(data.name, data);
                         }
 					}
 				}
@@ -315,19 +316,19 @@
 			{
 				reader.Close();
 			}
+			ReplaceDatas(loaded);
 			return true;
 		}
 		
 		/// <summary>
 		/// Overwrites the file with one MovementPool root holding a Movement element per non-null
-		/// entry. StringBuilder.Append calls the root's ToString, which renders the XML text, and a
-		/// UTF8Encoding built with no arguments writes no byte order mark.
+		/// entry. The whole text is built before the file is touched, so an entry that cannot be
+		/// rendered leaves the old file alone. StringBuilder.Append calls the root's ToString,
+		/// which renders the XML text, and GetBytes adds no byte order mark.
 		/// </summary>
 		public bool SaveXml(string filename)
 		{
-			StreamWriter writer = new StreamWriter(filename, false, new System.Text.UTF8Encoding());
 			StringBuilder builder = new StringBuilder();
-			Encoding encoder = Encoding.UTF8;
 			SecurityElement roottemp = new SecurityElement("MovementPool");
 			
 			foreach (KeyValuePair<string, MovementData> temp in EffectDatas)
@@ -339,14 +340,13 @@
 			}
 			
 			builder.Append(roottemp);
-			writer.Write(builder.ToString());
-			writer.Close();
+			WriteFile(filename, new UTF8Encoding().GetBytes(builder.ToString()));
 			return true;
 		}
 #region 读写数据库
         /// <summary>
-        /// Fills the shared dictionary from the buffer without clearing it; LoadBinary clears it
-        /// first.
+        /// Fills the shared dictionary from the buffer without clearing it. LoadBinary does not
+        /// come through here; it reads into a separate table first.
         /// </summary>
         public void OnEnter(ByteBuffer msg)
         {
@@ -362,9 +362,50 @@
             set { m_CameraDatas = value; }
         }
         /// <summary>
+        /// Puts a completely read table in place of the current entries. The dictionary object
+        /// itself stays the same, so references taken from EffectDatas see the new entries. The
+        /// loaded table must use the same comparer, or two of its keys could collide here.
+        /// </summary>
+        private void ReplaceDatas(Dictionary<string, MovementData> loaded)
+        {
+            m_CameraDatas.Clear();
+            foreach (KeyValuePair<string, MovementData> temp in loaded)
+            {
+                m_CameraDatas.Add(temp.Key, temp.Value);
+            }
+        }
+        /// <summary>
+        /// Writes the bytes to a temporary file next to the target and then swaps it in, so a
+        /// failed write leaves the previous file whole. Exceptions propagate after the temporary
+        /// file has been removed.
+        /// </summary>
+        private static void WriteFile(string path, byte[] bytes)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                // Replace needs an existing target, and Move refuses one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+        /// <summary>
         /// Writes a 4-byte length and then the serialized bytes, the layout LoadBinary expects.
-        /// FileMode.Create replaces any existing file, and closing the writer also closes the
-        /// stream.
+        /// Both are put together in memory, and WriteFile then replaces any existing file.
         /// </summary>
         public bool SaveBinary(string dat_path)
         {
@@ -372,11 +413,12 @@
             OnExit(data);
             int DataLen = data.Length();
 
-            FileStream fs = new FileStream(dat_path, FileMode.Create);
-            BinaryWriter w = new BinaryWriter(fs);
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
             w.Write(DataLen);
             w.Write(data.ReadBytes());
             w.Close();
+            WriteFile(dat_path, ms.ToArray());
             return true;
         }
 
@@ -393,14 +435,14 @@
             return true;
         }
         /// <summary>
-        /// Reads the 4-byte length prefix, then that many bytes into a ByteBuffer for OnEnter. The
-        /// table is cleared first, so on a missing file or on any exception, which is caught and
-        /// dropped, it returns false with the table empty or holding whatever OnEnter added before
-        /// failing.
+        /// Reads the 4-byte length prefix, then that many bytes into a ByteBuffer, and fills a
+        /// separate table from it. The entries move over only once all of them have been read, so
+        /// on a missing file or on any exception, which is caught and dropped, it returns false
+        /// with the current entries as they were.
         /// </summary>
         public bool LoadBinary(string filename)
         {
-            m_CameraDatas.Clear();
+            Dictionary<string, MovementData> loaded = new Dictionary<string, MovementData>(m_CameraDatas.Comparer);
             if (File.Exists(filename))
             {
                 try 
@@ -414,7 +456,8 @@
                     // file is shorter than the prefix says.
                     byte[] bytes = r.ReadBytes(DataLen);
                     ByteBuffer data = new ByteBuffer(bytes);
-                    OnEnter(data);
+                    data.ReadDictionary<MovementData>(loaded);
+                    ReplaceDatas(loaded);
                     return true;
                     }
                     finally
